A partogram is a record laid out in time, yet PARTOGRAM only hands out its measurements as a raw child list. Any code that needs them in time order, or needs the first or last measurement time, has to sort the shared list itself and cast its items. Nothing reports a measurement taken outside the chart's own start and end either.

The entity should answer these questions itself, without reordering the list. Measurements with no time should be left out, an unfilled start or end should not limit the period, and the existing members should behave as before.

PARTOGRAM currently gives its measurements away through one property, PartogramMeasurements, which casts an entry of Fields to ChildList. That is the right thing for data binding, but it says nothing about time, and time is what a partogram is about. A caller who wants the earliest measurement gets an untyped list and has to know that sorting is its own responsibility.

I know how the program copes today. PartogramForm sorts PartogramMeasurements by the measurement time, then takes item 0 and item Count - 1, casts both to PARTOGRAM_MEASUREMENT and feeds their MeasurementTime.Value to the chart control. That works as long as the sort has run before the items are read. The rule lives in a form, though, so a report or a check elsewhere would have to repeat it.

A small example shows the trap. Suppose the list holds measurements at 10:00, 14:00 and 12:00 in that order, because the last one was entered late. Reading item 0 and item Count - 1 of the unsorted list gives 10:00 and 12:00, so the chart would seem to end two hours early. With the new members, GetFirstMeasurementTime gives 10:00 and GetLastMeasurementTime gives 14:00, whatever order the list is in.

The second gap is the period. The record has a start and an end date, and the measurements have their own times, but the two are never compared here. If the chart runs from 09:00 to 13:00 on the same day, the 14:00 measurement contradicts it. Today a caller has to read both dates and loop over the list to notice that. GetMeasurementsOutsidePeriod returns exactly that one measurement.

I want GetMeasurementsByTime to be the base of everything else. It walks PartogramMeasurements, keeps the items that have a time and returns a new List of PARTOGRAM_MEASUREMENT ordered by that time. The first and last times and the out-of-period check all start from it, so there is a single definition of chronological order.

The obvious alternative is to call Sort on the child list inside the entity, as the form does. I reject that because a question should not change the object it is asked about. The list is bound to a ListView through sicPartogramMeasurements, and reordering it from a getter could disturb what the user is looking at, or break a loop that is already running over it. A separate list costs a little memory, and a single chart probably holds few measurements.

I use OrderBy and not List.Sort for the new list because OrderBy is stable. Two measurements with the same time keep the relative order they have in the child list. With List.Sort the order of equal items is undefined, and two calls on the same kind of data could look different for no visible reason.

Measurements without a time need a decision. They have no position on a time axis, and putting them at either end would corrupt the first or last time. So they are left out of the ordered list and therefore also out of the out-of-period result. The comment says so, because a caller who wants to count every measurement must still use PartogramMeasurements.Count.

Deciding whether a time is filled in belongs in one helper, ReadTime. It takes the field's value as an object, which works whether Value is declared as DateTime, as a nullable DateTime or as object. Anything that is not a DateTime becomes null, and so does DateTime.MinValue, which is probably what an empty field yields if Value is not nullable. It still has to be checked that reading Value from an empty field does not throw.

For the period, IsWithinPeriod treats both ends as inclusive: a measurement at exactly 09:00 or 13:00 belongs to a chart from 09:00 to 13:00. An unfilled start or end does not limit that side. This matters because a chart in progress probably has no end yet, and reporting all its measurements as out of range would be useless. If the end lies before the start, no time satisfies both bounds, so every timed measurement is reported, which points at the real mistake.

All the new members are methods and not properties. The class is marked Serializable, and its properties so far stand for fields of the entity. A computed list exposed as a property could be mistaken for another stored field by anything that inspects properties. A method also signals that the work is done on each call, so a caller in a tight loop should keep the result. Each call reads the current fields, so there is no stale state after a measurement is added or its time is corrected.

Nothing existing has to move. PartogramMeasurements keeps its type and cast, the key string stays the same, and the form can go on sorting for its own display. The only other changes are two namespace imports, for the generic List and for LINQ, and comments that tell readers the raw list promises no time order. Switching the form to the new methods is a separate step.

Tests should build a chart with measurements at 10:00, 14:00 and 12:00 and check the ordered result, the two end times and that the child list still reads 10:00, 14:00, 12:00 afterwards. Further cases are an empty chart, where both times are null and both lists are empty, a measurement without a time, and two equal times keeping their order. For the period, I would pin both inclusive bounds, a missing end, and a measurement just after the end.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using PriteTra.Common;
@@ -11,6 +13,11 @@
 	/// <summary>
 	/// Партограмма
 	/// </summary>
+	/// <remarks>
+	/// Besides the stored fields, the chart answers questions about time: the order of its
+	/// measurements, when the first and last were taken, and which fall outside its period.
+	/// These answers are computed on every call and never reorder the child list.
+	/// </remarks>
 	[System.Serializable]
 	public class PARTOGRAM : AMBULANCE_CARD_RECORD
 	{
@@ -23,7 +30,8 @@
 		
 		/// <summary>
 		/// Key of the measurements child list. PARTOGRAM_MEASUREMENT carries a Partogram reference
-		/// that ties a measurement to its chart.
+		/// that ties a measurement to its chart. The list promises no order in time; use
+		/// GetMeasurementsByTime where the order matters.
 		/// </summary>
 		public const string cPartogramMeasurements = "PartogramMeasurements";
 
@@ -77,6 +85,18 @@
 		{
 			return new PARTOGRAM(DataName);
 		}
+
+		/// <summary>
+		/// Turns the value of a date field into a time, or null when the field is not filled in.
+		/// DateTime.MinValue counts as not filled in.
+		/// </summary>
+		private static System.DateTime? ReadTime(object value)
+		{
+			if (value is System.DateTime && (System.DateTime)value != System.DateTime.MinValue)
+				return (System.DateTime)value;
+
+			return null;
+		}
 		
 		/// <summary>
 		/// Получает поле Дата начала
@@ -92,6 +112,41 @@
 		/// Получает связанную таблицу Замеры партограммы
 		/// </summary>
 		public PriteTra.Common.Collections.ChildList PartogramMeasurements => (PriteTra.Common.Collections.ChildList)this.Fields[cPartogramMeasurements];
+
+		/// <summary>
+		/// Measurements in order of time, as a new list. Measurements without a time are left out;
+		/// those with equal times keep their order from PartogramMeasurements.
+		/// </summary>
+		public List<PARTOGRAM_MEASUREMENT> GetMeasurementsByTime()
+		{
+			var timed = new List<PARTOGRAM_MEASUREMENT>();
+			foreach (PARTOGRAM_MEASUREMENT measurement in PartogramMeasurements)
+			{
+				if (ReadTime(measurement.MeasurementTime.Value).HasValue)
+					timed.Add(measurement);
+			}
+
+			// OrderBy is stable, List.Sort is not.
+			return timed.OrderBy(item => ReadTime(item.MeasurementTime.Value)).ToList();
+		}
+
+		/// <summary>
+		/// Time of the earliest measurement, or null when no measurement has a time.
+		/// </summary>
+		public System.DateTime? GetFirstMeasurementTime()
+		{
+			List<PARTOGRAM_MEASUREMENT> ordered = GetMeasurementsByTime();
+			return ordered.Count > 0 ? ReadTime(ordered[0].MeasurementTime.Value) : null;
+		}
+
+		/// <summary>
+		/// Time of the latest measurement, or null when no measurement has a time.
+		/// </summary>
+		public System.DateTime? GetLastMeasurementTime()
+		{
+			List<PARTOGRAM_MEASUREMENT> ordered = GetMeasurementsByTime();
+			return ordered.Count > 0 ? ReadTime(ordered[ordered.Count - 1].MeasurementTime.Value) : null;
+		}
 
 		///<summary>
 		/// Создает или получает модель запись сущности PARTOGRAM
@@ -129,6 +184,30 @@
 		}
 
 		/// <summary>
+		/// True if the time lies between DateFrom and DateTo, both ends included. An end that is
+		/// not filled in does not limit the period.
+		/// </summary>
+		public bool IsWithinPeriod(System.DateTime time)
+		{
+			System.DateTime? from = ReadTime(DateFrom.Value);
+			System.DateTime? to = ReadTime(DateTo.Value);
+
+			return (!from.HasValue || time >= from.Value)
+				&& (!to.HasValue || time <= to.Value);
+		}
+
+		/// <summary>
+		/// Measurements taken before DateFrom or after DateTo, in order of time. Measurements
+		/// without a time are not reported.
+		/// </summary>
+		public List<PARTOGRAM_MEASUREMENT> GetMeasurementsOutsidePeriod()
+		{
+			return GetMeasurementsByTime()
+				.Where(item => !IsWithinPeriod(ReadTime(item.MeasurementTime.Value).Value))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Expression path steps that name the same fields as the a and c constants. Renaming a
 		/// field means changing both strings, or expressions and property access drift apart.
 		/// </summary>
